The player's voice lines are all fired without regard to each other. An attack grunt, an injury cry and a special shout can sound at the same moment, and quick hits stack the same cry on itself, so one character seems to have several mouths.

Make the voice behave as a single one. While a line is being spoken, lines that matter no more than it, including repeats, should be skipped. Injury should outrank combat grunts, specials should outrank injury, and death should outrank everything. The time each line occupies should be tunable in the inspector. Non-voice effects must keep playing every time, and initialising the player should leave the voice free.

Each voice method here hands its sound reference straight to PlaySound with the player's transform. AttackVoice plays attackVoice, Deflection plays deflectionVoice, and so on for all seven. None of them looks at whether another line has just started, so the number of simultaneous voices is simply the number of calls made in a short stretch of play.

For effects such as a damage thud that is right, because several things can make a noise at once. For a voice it is wrong. The seven fields all stand for the same person, and Init fills them from either the male or the female set, so whatever overlaps is the same actor talking over himself or herself.

Take concrete calls. SpecialVoice comes at 10.0 seconds, AttackVoice at 10.2, Injury at 10.5 and Death at 11.0. Under the present lines all four voices start, and the damage sound plays twice, once from Injury and once from Death. If the special shout lasts about a second and a half, the grunt, the cry and the death scream all land on top of it.

With a rule of one voice and a special hold of 1.5 seconds, the shout reserves the voice until 11.5. The grunt at 10.2 ranks lower and is skipped. Injury at 10.5 still plays the damage sound, but its cry is skipped. Death at 11.0 outranks the special, so it plays, and with a hold of 2 seconds it keeps the voice until 13.0. Two voices are heard instead of four, and both damage sounds remain.

The same rule deals with repeats. An attack grunt at 20.0 with a hold of 0.3 blocks a second grunt at 20.2, while one at 20.4 is heard. Today both of the first two sound. I want the comparison to be strict, so that equal rank does not interrupt; otherwise rapid hits would still pile the same cry on itself, which is the most common form of the problem.

I need to know how long a line lasts. The only thing these methods do with a sound reference is call PlaySound, and I have no basis here for assuming it can report a length or be stopped. So I give every line a hold in seconds, serialized with a default and a range from 0 to 5. That is an approximation a sound designer can tune, and it depends on nothing new from the audio side. A more important line therefore starts over the one it beats rather than cutting it off, which is acceptable because it only happens on a step up in rank.

I considered one cooldown shared by all voices, which would be shorter. It would let a grunt swallow a death scream, though, and that is worse than the overlap. A separate cooldown for each line fails the other way: it stops repeats but leaves different lines free to overlap. Rank plus a shared reservation covers both. A queue is no good either, since a pain cry delivered a second after the hit would only confuse the player.

Four ranks are enough: effort for the attack, strong shot and deflection voices, then pain, then both specials, then death. An enum declared in ascending order lets me compare ranks directly. Rank and hold belong with the sound, so each voice field becomes a small private struct carrying all three, and the voice methods pass it to one shared method that decides. The public methods keep their names and signatures, which matters because PlayerController exposes this object to the player states.

Init currently assigns the seven fields in two mirrored blocks, one per voice set. If I added rank and hold there, each would be written twice and could drift apart between male and female. Choosing the sound with a conditional on male inside a single construction per line keeps the same pairing of fields and states the rank once. The serialized sound references keep their names, so assignments already made in the inspector should carry over, and the new holds are simply additional serialized floats with initial values.

For the clock I prefer Time.unscaledTime to Time.time. Audio does not normally slow down with the game's time scale, so a hold measured in scaled time would stretch during slow motion and never end while the scale is zero. The unscaled value follows the recording more closely in both cases.

When a higher line takes over, the reservation should not become shorter. Suppose a designer gives the injury voice a hold of 0.1 and a grunt still has 0.25 seconds to run: replacing the end time outright would free the voice while the grunt is still audible. Taking the later of the two end times avoids that. A hold of 0 reserves no time of its own, so setting every hold to zero gives back the present behaviour of playing everything.

State has to be reset too. If the player object is initialised again shortly after a death, the old reservation would mute the first lines of the new life, so Init sets the end time back to zero. If some path revives the player without calling Init, the death hold still runs out by itself after its 2 seconds; I would rather have that than a permanent dead flag that someone must remember to clear. Whether such a path exists still has to be checked.

The order inside the shared method matters slightly. I play the sound first and record the reservation afterwards, so a failing PlaySound does not leave the voice marked busy. Before Init the struct holds the default sound reference, the same value the plain fields have now, and the voice counts as free, so an early call still reaches PlaySound with that value as it does today. The comments on Death and on the voice fields must change as well, since they would otherwise promise a cry on every injury.

A test should pin the ordering with short holds: a grunt during a special is silent, an injury during a grunt is heard, a death during a special is heard, and a second injury inside its hold is silent while its damage sound still plays. It should also check that a line is heard again once its hold has passed, and immediately after Init. The existing audio test only constructs the object and calls SetGameOverLPF; the new field initialisers are plain constants, so construction touches no engine state and that test has no reason to change.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's sound references and plays them on demand, most of them positioned at the
  * player's transform. Init must run before any play method. It stores the transform, maps each
- * melee weapon class to its three-hit sound set, and copies the male or female voice set into the
- * shared voice fields that the voice methods play. The level-up, notification, low-mana,
- * weapon-switch and stun-exit sounds pass null instead of a transform.
+ * melee weapon class to its three-hit sound set, and builds the voice lines from the male or female
+ * voice set. The voice lines share one mouth: while one is being spoken, only a line of higher
+ * priority may sound, and any other is dropped. Effects are never held back. The level-up,
+ * notification, low-mana, weapon-switch and stun-exit sounds pass null instead of a transform.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,39 @@
         private SoundReference spinAttackChains;
 
         /// <summary>
+        /// Each hold is the time in seconds for which a voice line keeps the voice to itself, and
+        /// should roughly match the length of its recordings. A hold of 0 reserves no time of its
+        /// own. Init copies the holds, so a changed value takes another Init call.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float deathVoiceHold = 2f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float injuryVoiceHold = 0.5f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float attackVoiceHold = 0.3f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float strongShootVoiceHold = 0.4f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float deflectionVoiceHold = 0.4f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float specialVoiceHold = 1.5f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float specialVoiceShortHold = 0.7f;
+
+        /// <summary>
         /// Starts empty, so MeleeSFX before Init throws KeyNotFoundException. Init replaces it with
         /// one entry for each of five classes, and any other WeaponClass value still throws.
         /// </summary>
@@ -156,31 +190,88 @@
         }
 
         /// <summary>
+        /// Ranks the voice lines from least to most important. The order of the members matters,
+        /// because CanSpeak compares them.
+        /// </summary>
+        private enum VoicePriority
+        {
+            /// <summary>
+            /// Grunts that go with an attack, a strong shot or a deflection.
+            /// </summary>
+            Effort,
+
+            /// <summary>
+            /// The cry on being hurt.
+            /// </summary>
+            Pain,
+
+            /// <summary>
+            /// The shouts of special attacks, long and short.
+            /// </summary>
+            Special,
+
+            /// <summary>
+            /// The death scream, which no other line can hold back.
+            /// </summary>
+            Death
+        }
+
+        /// <summary>
+        /// Holds one voice sound with its rank and the seconds for which it occupies the voice.
+        /// </summary>
+        private struct VoiceLine
+        {
+            public SoundReference sound;
+
+            public VoicePriority priority;
+
+            public float hold;
+
+            public VoiceLine(SoundReference sound, VoicePriority priority, float hold)
+            {
+                this.sound = sound;
+                this.priority = priority;
+                this.hold = hold;
+            }
+        }
+
+        /// <summary>
         /// The emitter passed to PlaySound, which stays null until Init runs.
         /// </summary>
         private Transform transform;
 
         /// <summary>
-        /// Init fills these voice fields from either the male or the female set, so switching the
+        /// Init builds these voice lines from either the male or the female set, so switching the
         /// voice set takes another Init call.
         /// </summary>
-        private SoundReference deathVoice;
-
-        private SoundReference injuryVoice;
-
-        private SoundReference attackVoice;
-
-        private SoundReference strongShootVoice;
-
-        private SoundReference deflectionVoice;
-
-        private SoundReference specialVoice;
-
-        private SoundReference specialVoiceShort;
+        private VoiceLine deathVoice;
+
+        private VoiceLine injuryVoice;
+
+        private VoiceLine attackVoice;
+
+        private VoiceLine strongShootVoice;
+
+        private VoiceLine deflectionVoice;
+
+        private VoiceLine specialVoice;
+
+        private VoiceLine specialVoiceShort;
+
+        /// <summary>
+        /// The unscaled time at which the voice becomes free again. 0 means that it is free.
+        /// </summary>
+        private float voiceBusyUntil;
+
+        /// <summary>
+        /// The rank of the line spoken last, which only counts until voiceBusyUntil.
+        /// </summary>
+        private VoicePriority spokenPriority;
 
         /// <summary>
         /// Rebuilds the melee map on each call. Because MeleeAttackSFX is a struct, the map holds
-        /// copies of the five fields as they are at that moment.
+        /// copies of the five fields as they are at that moment. Each call also leaves the voice
+        /// free, even if a line was still being spoken.
         /// </summary>
         public void Init(Transform transform, bool male)
         {
@@ -195,26 +286,22 @@
                 {WeaponClass.Mage, mage}
             };
 
-            if (male)
-            {
-                deathVoice = maleDeath;
-                attackVoice = maleMelee;
-                injuryVoice = maleInjury;
-                strongShootVoice = maleStrongShoot;
-                deflectionVoice = maleDeflection;
-                specialVoice = maleSpecial;
-                specialVoiceShort = maleSpecialShort;
-            }
-            else
-            {
-                deathVoice = femaleDeath;
-                attackVoice = femaleMelee;
-                injuryVoice = femaleInjury;
-                strongShootVoice = femaleStrongShoot;
-                deflectionVoice = femaleDeflection;
-                specialVoice = femaleSpecial;
-                specialVoiceShort = femaleSpecialShort;
-            }
+            deathVoice = new VoiceLine(
+                male ? maleDeath : femaleDeath, VoicePriority.Death, deathVoiceHold);
+            injuryVoice = new VoiceLine(
+                male ? maleInjury : femaleInjury, VoicePriority.Pain, injuryVoiceHold);
+            attackVoice = new VoiceLine(
+                male ? maleMelee : femaleMelee, VoicePriority.Effort, attackVoiceHold);
+            strongShootVoice = new VoiceLine(
+                male ? maleStrongShoot : femaleStrongShoot, VoicePriority.Effort, strongShootVoiceHold);
+            deflectionVoice = new VoiceLine(
+                male ? maleDeflection : femaleDeflection, VoicePriority.Effort, deflectionVoiceHold);
+            specialVoice = new VoiceLine(
+                male ? maleSpecial : femaleSpecial, VoicePriority.Special, specialVoiceHold);
+            specialVoiceShort = new VoiceLine(
+                male ? maleSpecialShort : femaleSpecialShort, VoicePriority.Special, specialVoiceShortHold);
+
+            voiceBusyUntil = 0f;
         }
 
         /// <summary>
@@ -304,44 +391,77 @@
         }
 
         /// <summary>
-        /// Plays the generic damage sound together with the selected death voice. Injury pairs the
-        /// same damage sound with the injury voice.
+        /// Plays the generic damage sound together with the selected death voice, which cuts in on
+        /// every line but another death.
         /// </summary>
         public void Death()
         {
             damage.PlaySound(transform);
-            deathVoice.PlaySound(transform);
-        }
-
+            Speak(deathVoice);
+        }
+
+        /// <summary>
+        /// Plays the same damage sound as Death on every call. The injury voice joins it only when
+        /// the voice is free or busy with a mere effort grunt.
+        /// </summary>
         public void Injury()
         {
             damage.PlaySound(transform);
-            injuryVoice.PlaySound(transform);
+            Speak(injuryVoice);
         }
 
         public void AttackVoice()
         {
-            attackVoice.PlaySound(transform);
+            Speak(attackVoice);
         }
 
         public void Deflection()
         {
-            deflectionVoice.PlaySound(transform);
+            Speak(deflectionVoice);
         }
 
         public void StrongShoot()
         {
-            strongShootVoice.PlaySound(transform);
+            Speak(strongShootVoice);
         }
 
         public void SpecialVoice()
         {
-            specialVoice.PlaySound(transform);
+            Speak(specialVoice);
         }
 
         public void SpecialVoiceShort()
         {
-            specialVoiceShort.PlaySound(transform);
+            Speak(specialVoiceShort);
+        }
+
+        /// <summary>
+        /// Plays the line and reserves the voice for its hold, or drops the line if the voice is
+        /// taken. A line that cuts in does not stop the sound it beats, so the reservation never
+        /// gets shorter than it already was.
+        /// </summary>
+        private void Speak(VoiceLine line)
+        {
+            // Sounds do not follow the time scale, so the hold must not follow it either.
+            float now = Time.unscaledTime;
+
+            if (!CanSpeak(line.priority, now))
+            {
+                return;
+            }
+
+            line.sound.PlaySound(transform);
+            spokenPriority = line.priority;
+            voiceBusyUntil = Mathf.Max(voiceBusyUntil, now + line.hold);
+        }
+
+        /// <summary>
+        /// A free voice takes any line. A busy one takes only a line of strictly higher priority,
+        /// so a line never piles up on itself.
+        /// </summary>
+        private bool CanSpeak(VoicePriority priority, float now)
+        {
+            return now >= voiceBusyUntil || priority > spokenPriority;
         }
 
         public void LevelUp()
